When a site document closes, its plan-view window always closes with it. Some workflows want the window to stay open and simply show no site, so it can be pointed at another site later without rebuilding it. Today that is impossible: there is no option to keep the window, and handing the window no site at all does not work. Its titles keep naming the old site, and it then fails while trying to listen to a site that is not there. Please add an option to keep the window open and empty when its site closes. Closing along with the site should stay the default.

SetSite does three things in order. It detaches and disposes the five Callback objects held for the previous site. Three of them sit on mSite.asSite and two on mSite.asSite.db. It then stores the new site and, only when that site is non-null, copies the plan-view settings and the name into the maps and the window labels. After that it calls PopulatePages( null ) unconditionally. Finally it builds five fresh callbacks and binds them, again through mSite.asSite and mSite.asSite.db, with no check that mSite is set.

The closed-document handler is the one piece of policy in here. It is an anonymous delegate that opens the event with using(e) and calls this.Close(). So a window's lifetime is tied to its site's lifetime, and the caller cannot choose otherwise.

The obvious way to let the window outlive its site is to detach it, meaning SetSite( null ). That path is broken today in two ways. First, the non-null branch is the only place that writes label, extendedLabel and toolTip, so a null site leaves the previous site's name on the window. Second, the registration block dereferences mSite.asSite right after PopulatePages. For example, take a window showing a site named "Home" and call SetSite( null ). The old listeners are removed and disposed, mSite becomes null, and the label still reads "Home". Then mSite.asSite.addEventListener throws a NullReferenceException. The window is left half torn down, and its callback fields hold five fresh callbacks that were never bound.

What I want is a window option, closeWithSite, defaulting to true, in the lower-case property style the class already uses for thumbSize and vertical. It is backed by a private mCloseWithSite field that starts at true. When it is true, the closed-document handler behaves exactly as now. When it is false, the handler calls SetSite( null ) instead of Close(). The delegate reads the field at the moment the event fires, not when the delegate is built, so flipping the option after the window is bound still takes effect on the next close. I expose it as a plain property and not as a constructor argument. The constructor takes only a site and passes it straight to SetSite, and the native entry point builds windows through that constructor. Both keep working untouched.

To make the detach path real, I need three supporting pieces inside SetSite. The null-site case gets an else branch that sets label to "" and copies it into extendedLabel and toolTip, mirroring how the non-null branch derives those two from label. After PopulatePages( null ), which already runs in both cases, a null site sets all five callback fields to null and returns before any callback is built or bound. Nulling the fields matters. The removal block is guarded only by "field != null". If disposed callbacks were left in the fields, the next SetSite would try to remove them from mSite.asSite while mSite is null and crash there instead. With the fields cleared, a later SetSite( siteB ) skips removal entirely and binds fresh callbacks to siteB, the same path the constructor takes on a brand-new window.

I considered creating the callbacks even with no site and only skipping the binding. That would leave live, unbound Callback objects in the fields, and the next SetSite would then try to remove them through mSite.asSite while mSite is null. Returning early keeps the rule simple: callbacks exist only while they are bound. I also considered having the handler just hide the window. That leaves it bound to a closed document, which is worse than either closing or detaching.

One edge case needs care. With closeWithSite off, SetSite( null ) runs inside the documentClosed dispatch on the closing site. It removes and disposes mSiteClosedCallback, the very callback that is executing, and it removes the db listeners from a site that is shutting down. The current code already disposes callbacks right after detaching them, and the closing site probably still has its db at the moment it raises documentClosed. Still, disposing the running Callback from inside its own invocation is something I have to check against how Callback and dispatch behave. The using(e) around the call stays, so the event object is still disposed after the handler finishes either way.

The plan-view settings, the maps' badge and thumbnail flags, thumbSize and vertical are left alone when detaching. They only take effect through a site, and the next non-null SetSite overwrites them anyway. UpdateViewMode is still called only in the non-null branch, as today.

Comments have to follow the behaviour. The file header says SetSite always builds and registers five callbacks, and that is no longer true for a null site, so it gains a sentence about the empty window. The removal comment says a disposed field is kept until overwritten by a new Callback. It now may also be overwritten by null. The closed-handler comment names the option, and its inner comment says the event is disposed after the window has reacted, not after Close.

Callers see no difference by default. A window built through the constructor has closeWithSite true, binds the same five listeners in the same order, and closes when its document closes. GetSite, which the site map uses, will now return null for a detached window. The site map already treats a missing site as null, and that branch probably copes with a live window that holds no site, though it is worth checking.

Tests should pin these points. With the default option, firing documentClosed closes the window as before. With closeWithSite false, firing it leaves the window open with label, extendedLabel and toolTip all "" and no listeners on the old site or its db. A direct SetSite( null ) no longer throws. A following SetSite( siteB ) shows siteB's name and reacts to siteB's rename, rendition-delete and close events. Another SetSite after that detaches cleanly from siteB and its db.

@@ -2,8 +2,9 @@
  * Switches the site this window shows. It first detaches and disposes the five event callbacks
  * held for the previous site and its db. It then stores the new site, copies its plan-view
  * settings and name into the master and pages maps and the window labels, and repopulates the
- * pages. Finally it builds five new callbacks and registers them on the new site and its db. The
- * mSite and callback fields are the shared state linking the two halves.
+ * pages. Finally it builds five new callbacks and registers them on the new site and its db. When
+ * the new site is null the window is left empty instead: its titles are cleared and no callbacks
+ * are kept. The mSite and callback fields are the shared state linking the two halves.
  */
 using System;
 using Common.Actionscript;
@@ -18,6 +19,21 @@
         //------------------------------------------------------------------
 
         //----------
+        //  Options
+        //----------
+
+        // When true (the default), closing the site document closes this window as well. When
+        // false, the window stays open and detaches from the closed site, showing no site until
+        // SetSite is given a new one.
+        private bool mCloseWithSite = true;
+
+        public bool closeWithSite
+            {
+            get { return mCloseWithSite; }
+            set { mCloseWithSite = value; }
+            }
+
+        //----------
         //  SiteMap API
         //----------
         private void SetSite( Site newSite )
@@ -32,7 +48,8 @@
                     EventListener.propertyChange,
                     mPropertyChangedCallback );
                 // The callback is disposed only after it has been detached. The field keeps the
-                // disposed object until it is overwritten by a new Callback further down.
+                // disposed object until it is overwritten further down, by a new Callback or by
+                // null when no site follows.
                 mPropertyChangedCallback.Dispose();
                 }
 
@@ -100,9 +117,29 @@
                 // orientation have been copied.
                 UpdateViewMode();
                 }
+            else
+                {
+                // A detached window shows no site, so its titles are cleared rather than left
+                // naming the previous site.
+                label = "";
+                extendedLabel = label;
+                this.toolTip = label;
+                }
             // Runs whether or not a site was set, so the page view is rebuilt after every site
             // change.
             PopulatePages( null );
+
+            // With no site there is nothing to listen to. The fields are cleared so that the next
+            // call does not try to detach disposed callbacks from a site that is no longer held.
+            if ( mSite == null )
+                {
+                mPropertyChangedCallback = null;
+                mDBPropertyChangedCallback = null;
+                mSaveAsCompleteCallback = null;
+                mSiteRenditionDeletedCallback = null;
+                mSiteClosedCallback = null;
+                return;
+                }
 
             //----------
             //  Register callbacks to new
@@ -156,14 +193,20 @@
                         }
                     }));
 
-            // When the site document closes, this window closes too.
+            // When the site document closes, this window closes too, unless closeWithSite has
+            // been turned off, in which case the window stays open and drops the closed site.
             mSiteClosedCallback = new Callback(
                 new SiteClosedCallbackDelegate(
                     delegate(dynamic e)
                         {
-                         // The event object is disposed after Close is called.
+                         // The event object is disposed after the window has reacted.
                          using(e)
-                              this.Close();
+                              {
+                              if ( mCloseWithSite )
+                                   this.Close();
+                              else
+                                   SetSite( null );
+                              }
                         }));
 
 
